Event scripts can only give a fixed amount when they add funds or shift a character's stat, so the same event pays out the same sum and moves every selected character by the same step each time. Let authors add an optional `amount_max` parameter to both actions, turning `amount` into the lower end of a range. Draw a whole number with both ends included, at each run, and separately for each character. An `amount_max` below `amount` should fail at creation. The funds log should report the sum really added. Scripts without `amount_max` must behave as before.

AddMoney parses one integer in Create and hands that same integer to AddFunds every time Run executes. ChangeCharacterValue does the equivalent with a float: it parses `amount` once, and in its loop every character gets `(int)this.amount`. Nothing in either path can vary, so an author who wants a payout between 100 and 300, or a morale shift that differs between people, has to approximate it with several nearly identical events. The gap is in the parameters, and that is where I want to fill it.

The shape I prefer is an optional second key, `amount_max`, beside the existing `amount`. The alternative is to pack a range into `amount` itself, something like `100-300`, but negative amounts are legitimate for both actions and a dash then becomes ambiguous. It also changes what a malformed `amount` means, and today a non-integer value in AddMoney throws FormatException at creation. A separate key leaves the parsing of `amount` alone and reads clearly in a script.

The roll belongs in Run and not in Create. If I draw while parsing, an action that runs more than once repeats its first result, which defeats the purpose. So Create only stores the bounds. For the character action I go one step further and draw inside the loop, so each character gets a separate number. A single draw for the whole set would be simpler, but the group would still move in lockstep, and that uniformity is half of what the feature is meant to remove.

Compatibility drives how I store the upper bound. `amount` is a public field and the constructor takes no arguments, so other code could probably set the field directly without going through Create. A plain `maxAmount` defaulting to zero would then turn an amount of 500 into a range from 500 down to 0. I make the field nullable and fall back to `amount` when it is null. The program already builds AddMoney from `amount=500` alone in its management tests, and that has to keep adding exactly 500.

For the draw I want one small helper used by both actions. `System.Random` is enough, and spelling out the namespace avoids any confusion with Unity's type of the same short name. `Next(min, max + 1)` is the obvious call, but it overflows when the upper bound is `int.MaxValue`. Counting the span as a long and scaling `NextDouble` by it avoids that and keeps both ends reachable. When the bounds are equal the span is 1, the scaled draw is always below 1, and the result is exactly the lower bound, so the fixed case needs no branch of its own.

The character action needs care because its amounts are floats while the stat change is an integer. Drawing a float between the bounds and truncating afterwards would skew the result: with 1 and 3, the value 3 would almost never appear. I therefore truncate both bounds first, with the same cast the loop uses today, and draw among whole numbers. A range of 1.5 to 3.9 gives 1, 2 or 3. Truncation never reverses the order of two ordinary amounts, so bounds that pass the check in Create remain ordered after the cast.

A reversed range has to be rejected somewhere. Swapping the two silently would hide a typing mistake, and AddMoney's comment already says that a malformed action fails at creation, so I throw FormatException in Create when `amount_max` is below `amount`. Equal bounds are fine. For losses the lower end is the more negative number: `amount=-5` with `amount_max=-1` is valid, and the reverse is not.

Some concrete values. With `amount=500`, AddMoney adds 500 now and still adds 500 afterwards. With `amount=100` and `amount_max=300`, the present code never looks at the second key and adds 100; the new code has a span of 201, so a draw of 0.5 scales to 100.5, drops to 100 and adds 200. For a stat with `amount=-2` and `amount_max=2`, every character loses 2 today; afterwards each one gets its own value from -2 to 2, and zero is a possible outcome. The log line in AddMoney must print the drawn sum, since printing `this.amount` would report the lower bound instead of what was added.

Tests should pin the fixed case first: no `amount_max`, exact amount, for both actions. Next, equal bounds give that one value, and a reversed pair throws FormatException from Create. For real ranges I would check over many runs that results stay inside the bounds and that a narrow range such as 1 to 2 produces both ends, without asserting any particular sequence. A fractional range on a stat deserves its own case, because the truncation of both bounds is the part a later rewrite is most likely to get wrong.

@@ -3,6 +3,9 @@
  * of characters, and one stores a global value. Create reads the parameters first; Run then
  * applies the change and, for the two EventAction subclasses, runs any sub-instructions through
  * base.Run afterwards.
+ *
+ * Adding funds and shifting a stat also accept an optional "amount_max". With it, "amount" is the
+ * lower end of a range and Run draws a whole number from that range, both ends included.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,8 @@
 public class AddMoney : EventAction
 {
    public int amount;
+   // Upper end of the range; null means the amount is fixed.
+   public int? maxAmount;
 
    public AddMoney()
     {
@@ -21,20 +26,48 @@
         // A missing "amount" throws KeyNotFoundException and a non-integer value throws
         // FormatException, so a malformed action fails at creation.
         this.amount = int.Parse(parameters["amount"]);
+        this.maxAmount = null;
+        string max;
+        if (parameters.TryGetValue("amount_max", out max))
+        {
+            this.maxAmount = int.Parse(max);
+            if (this.maxAmount < this.amount)
+            {
+                throw new FormatException("amount_max " + max + " is below amount " + this.amount);
+            }
+        }
     }
 
     public override IEnumerator Run()
     {
-        UnityEngine.Debug.Log("Yo dawg, I head you like money, so I added some " + this.amount + " worth of cash.");
-        AssetController.Instance.Economy.AddFunds(this.amount);
+        // Drawn here and not in Create, so an action that runs again draws again.
+        int funds = AmountRoll.Pick(this.amount, this.maxAmount ?? this.amount);
+        UnityEngine.Debug.Log("Yo dawg, I head you like money, so I added some " + funds + " worth of cash.");
+        AssetController.Instance.Economy.AddFunds(funds);
         // Sub-instructions start only after the funds are added.
         yield return Ticker.Instance.StartCoroutine(base.Run());
+    }
+}
+
+// Draws the amounts for actions that were given a range.
+internal static class AmountRoll
+{
+    private static readonly System.Random random = new System.Random();
+
+    // Returns a whole number from min to max, both included; equal bounds always give min.
+    public static int Pick(int min, int max)
+    {
+        // Counted as a long because the span of two ints can exceed an int.
+        long span = (long)max - min + 1;
+        return (int)(min + (long)(random.NextDouble() * span));
     }
 }
 
 public class ChangeCharacterValue : CharacterAction
 {
    public float amount;
+   // Upper end of the range; null means the amount is fixed.
+   public float? maxAmount;
    public string variable;
 
    public ChangeCharacterValue()
@@ -45,18 +78,30 @@
     {
         base.Create(parameters, contents);
         this.amount = float.Parse(parameters["amount"]);
+        this.maxAmount = null;
+        string max;
+        if (parameters.TryGetValue("amount_max", out max))
+        {
+            this.maxAmount = float.Parse(max);
+            if (this.maxAmount < this.amount)
+            {
+                throw new FormatException("amount_max " + max + " is below amount " + this.amount);
+            }
+        }
         this.variable = parameters["variable"].Trim();
     }
 
     protected override IEnumerator Run(Character[] all)
     {
         UnityEngine.Debug.Log(all.Length);
-        // Every character in the array is changed.
+        // Every character in the array is changed, each by its own draw when there is a range.
         foreach (Character character in all)
         {
-            // The cast truncates toward zero, so an amount of 2.7 changes the stat by 2 and -0.5
-            // by 0; false means the stat is missing or not an integer.
-            if (!character.ChangeValue(this.variable, (int)this.amount))
+            // The casts truncate toward zero, so a fixed amount of 2.7 changes the stat by 2 and
+            // -0.5 by 0, and a range of 1.5 to 3.9 draws from 1 to 3.
+            int change = AmountRoll.Pick((int)this.amount, (int)(this.maxAmount ?? this.amount));
+            // False means the stat is missing or not an integer.
+            if (!character.ChangeValue(this.variable, change))
             {
                 UnityEngine.Debug.LogError("Character " + character.LastName + " has no variable called " + this.variable);
             }
